A reader is supposed to fire each action it passes over once per trip across the lane. Today it can fire the same action more than once in one trip. Pausing while the reader sits on an action and then resuming fires that action again. An action object with more than one collider that has a physics material fires once per collider. Each action should fire at most once per pass. A new pass should start whenever the reader is placed at the left bound, and this must still hold for readers that replace the wrap behaviour.

The reader moves right at Speed and calls trigger on any Action whose collider has a shared physics material as soon as OnTriggerEnter2D reports it. Once x reaches Bounds[1], it teleports back to Bounds[0] and calls readerReset. Nothing remembers which actions were already fired, so every enter event becomes a trigger call. That is only correct if each action produces exactly one enter event per pass, and the code gives at least two ways to break that.

The first is pausing. While ActivePause.isPaused() is true, Update sets the velocity to zero and disables the BoxCollider2D so that a stopped reader cannot fire anything. Disabling a collider ends any overlap it had. When the pause ends, the next Update sets bc.enabled back to true while the reader still sits on the same action. Physics then reports a fresh enter, and trigger runs a second time in the same pass. The Action may have its own cooldown check that happens to absorb this, but that is probably not true of every action, and the reader should not depend on it.

The second is an action object carrying several colliders that have a shared material. TryGetComponent returns the same Action for each of them, so one pass fires that action once per collider.

An example with Speed 5, Bounds of (0, 10) and one action spanning x around 4. The reader enters it near x = 4 and trigger runs. The player pauses at x = 4.5, so velocity drops to zero and the collider is turned off. On resume the collider comes back while still overlapping, and trigger runs again at x = 4.5. With the change, the second enter finds that action already recorded for this pass and returns without calling trigger. The reader carries on to x >= 10, teleports to x = 0 and starts a new pass, so the action fires again near x = 4 on the next lap as it should.

The fix is to remember, per reader, the set of Action instances triggered in the current pass. I use a HashSet<Action>, which needs System.Collections.Generic. Add returns false when the element is already present, so a single call both checks and records. The file has no using System, and System.Collections.Generic does not bring System.Action into scope, so the bare name Action still resolves to the game's class.

The code suggests another approach: stop toggling the collider on pause and only zero the velocity. A stopped reader would then keep its overlap and not re-enter on resume. That would change the documented rule that a paused reader cannot fire triggers. It also does nothing for multi-collider actions. A second option is to track "currently overlapping" through OnTriggerExit2D. But disabling the collider produces exactly the exit/enter pair that causes the trouble, so that still needs a memory that outlives the overlap. A per-pass set handles both causes and leaves the pause semantics alone.

The main design question is where the pass boundary lives. The obvious spot is readerReset, but its summary says subclasses replace it without calling base. AIReader and ControlReader both override it, so clearing the set there would never run for them, and every action would fire only once for the reader's whole life. So I clear the set in a small protected method, beginPass. Update calls it in the wrap branch right after the teleport and before readerReset. Subclasses get a fresh pass no matter what their readerReset does. ControlReader's Update override calls base.Update, so its wraps go through the same path. I also call beginPass from setBounds. Stack instantiates the reader at bounds[0] and then calls setBounds, so placing a reader at its left bound counts as the start of a pass, just as a wrap does. The set is created in its field initializer, so it already exists when Stack calls setBounds right after Instantiate, before Start has run.

Ordering inside the wrap matters. The set must be cleared when the position jumps to Bounds[0], not afterwards. If an action overlaps the left bound, its enter event belongs to the new pass and must be allowed to fire. Since the clear happens in the same Update as the teleport, before the physics step that reports the overlap, that action fires normally.

Other edge cases. An action destroyed mid-pass stays in the set as a dead reference until the next wrap clears it. It is never compared against anything live, so that is harmless. A reader that never wraps keeps its set, which is correct because it is still on its first pass. Two readers in different lanes have separate sets, so one lane never blocks another. Speed changes have no effect, because the pass is defined by the bounds and not by time.

For callers, the public surface only grows. Speed, setBounds and getRobot behave as before, apart from setBounds now also starting a pass. I add a read-only hasTriggered(Action) so that a subclass or a debug view can ask whether an action already fired this lap. The comments on the pause branch, the wrap branch and OnTriggerEnter2D have to say that re-entries within a pass are ignored, and the class header should state the once-per-pass rule.

A play-mode test should place a reader over an action, pause, resume and check that trigger ran once. It should also give an action two material colliders and check a single call per pass. Finally, it should push the reader past Bounds[1] with an AIReader-style subclass whose readerReset does not call base, and check that the action fires again on the following pass.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,6 +16,8 @@
  *  Controlling logic where robots move in a line continuously and activate triggers when passing over them. Additionally,
  *  the left wall condition that expires robots when they've left, as well as controls where the robot is bounded
  *  (i.e. at the far left)
+ *  Each Action fires at most once per pass; a pass starts when the reader is placed at the left bound
+ *  (on setBounds and on every wrap) and ends when it crosses the right bound.
  *  
  *  Note: This is child to a tile (for whatever reason) and is teleported to the transform "bounds" in order to search for where Robots
  *      should teleport around
@@ -28,6 +31,14 @@
     /// wrap.
     /// </summary>
     protected Vector2 Bounds;
+    #endregion
+
+    #region Passes
+    /// <summary>
+    /// Actions already triggered during the current pass across the lane. Cleared whenever the
+    /// reader is placed at Bounds[0], so each action fires at most once per pass.
+    /// </summary>
+    protected HashSet<Action> triggeredThisPass = new HashSet<Action>();
     #endregion
 
     #region Physics
@@ -48,6 +59,8 @@
     public void setBounds(Vector2 b)
     {
         Bounds = b;
+        // The reader is placed at the left bound alongside this call, which starts a pass.
+        beginPass();
     }
 
     // This resets the rigidbody velocity of the objects once they teleport
@@ -57,7 +70,8 @@
     protected virtual void Update()
     {
         // While Paused, the collider is also disabled so a stopped reader cannot fire triggers.
-        // WillPause keeps moving.
+        // Re-enabling it on resume re-enters any overlapped action, which the pass tracking
+        // in OnTriggerEnter2D ignores. WillPause keeps moving.
         if (ActivePause.isPaused())
         {
             rb.velocity = new Vector2(0, 0);
@@ -69,10 +83,12 @@
             bc.enabled = true;
         }
         // Crossing the right bound moves the reader to the left bound at the same height with z
-        // set to 0, and counts as one wrap.
+        // set to 0, and counts as one wrap. The new pass begins before readerReset so that
+        // subclasses replacing readerReset still get a fresh pass.
         if (transform.position.x >= Bounds[1])
         {
             transform.position = new Vector3(Bounds[0], transform.position.y, 0);
+            beginPass();
             readerReset();
         }
     }
@@ -82,8 +98,30 @@
         // Only colliders with a physics material count as action triggers.
         if (col.sharedMaterial && col.TryGetComponent(out Action ac))
         {
+            // Re-entering an action already fired this pass (after a pause, or through another
+            // of its colliders) must not fire it again.
+            if (!triggeredThisPass.Add(ac))
+            {
+                return;
+            }
             ac.trigger(getRobot());
         }
+    }
+
+    /// <summary>
+    /// Starts a new pass so every action can fire once more.
+    /// </summary>
+    protected void beginPass()
+    {
+        triggeredThisPass.Clear();
+    }
+
+    /// <summary>
+    /// Whether the given action has already been triggered during the current pass.
+    /// </summary>
+    public bool hasTriggered(Action ac)
+    {
+        return triggeredThisPass.Contains(ac);
     }
 
     /// <summary>
